The GUI screen size of a mesh object can only be written as a pair and only be read one dimension at a time. To change just the width, a caller has to look up the height and pass it back, and ScreenWidth and ScreenHeight reject assignment. Make both properties assignable, each leaving the other dimension as it is, and let callers fetch width and height together in one step, mirroring SetScreenSize. Existing SetScreenSize calls and property reads must behave as they do now. Document how the members relate, since SetScreenSize has no description today.

The screen size on this class is lopsided. SetScreenSize takes width and height and forwards both to ObjectGuiMesh_setScreenSize, while reading goes through ScreenWidth and ScreenHeight, two properties that only have getters. The comment on the native import even gives this as the reason there is no settable size property, and the one on ScreenWidth says it is read-only because only SetScreenSize can change the size. That describes the shape of the native call, but it is not a good reason to pass the inconvenience on to callers.

Take an object whose screen is 800 by 600 and a caller who wants it 1024 wide. Today ScreenWidth = 1024 does not compile, because the property has no setter. The caller has to write SetScreenSize(1024, ScreenHeight) and remember which dimension goes where. With a setter, the assignment ends in the native call with 1024 and 600, which is exactly what the careful caller writes by hand. Assigning ScreenHeight = 768 afterwards sends 1024 and 768.

Each setter therefore reads the other dimension from the native object and hands both values to the setScreenSize import that already exists. I need no new native entry point, which matters: I can't assume the wrapper library exports a call for a single dimension, and a DllImport naming a missing export would compile and then fail on first use. Both getters and the paired setter are already imported, so everything the feature needs is there.

I considered remembering the last width and height in managed fields and filling in the missing one from there. That would go wrong as soon as the size changes by any other route. I also know the program builds these wrappers around native pointers that already exist, so a fresh wrapper may well stand for an object whose size was set long before. A cached pair would start out wrong in that case. Asking the native side at the moment of assignment costs one extra call and always starts from the value the object reports.

For reading, I want a counterpart to SetScreenSize that yields both values at once. Out parameters in the same order, width then height, suit it best: the method stays on plain ints like its partner and the two signatures mirror each other. I could return a vector type instead, but that ties the method to a type the size members do not use today. GetScreenSize on the 1024 by 768 object gives 1024 in the first argument and 768 in the second. It still makes two native reads underneath, so it is a convenience and not an atomic snapshot.

There is one trap to document. Assigning both properties in a row is two native calls with a size in between that nobody asked for: going from 800 by 600 to 1024 by 768 passes through 1024 by 600. The native side probably does some work when the size changes, so SetScreenSize remains the right choice when both dimensions change together. I say that in its description, which is also the natural place to give it the parameter documentation it lacks.

I don't validate the values. SetScreenSize passes any int straight through, and if ScreenWidth refused zero or a negative number while SetScreenSize accepted it, the same request would have two outcomes depending on how it is written. For the same reason I don't skip the native call when the assigned value equals the current one. Assigning 800 to an 800 by 600 object sends 800 and 600, just as SetScreenSize(800, 600) does.

An object that has never been given a size deserves a thought. The setter passes along whatever the native getter reports for the other dimension, so if that is zero, assigning only the width leaves the height at zero. What a new object reports still has to be checked against the native library. Either way the behaviour matches SetScreenSize(width, ScreenHeight), so the property introduces no state that the present API could not already reach.

Compatibility is simple. SetScreenSize keeps its signature and body, the getters keep theirs, and a property that gains a setter still satisfies every existing read. The setters go into protected InternalSetScreenWidth and InternalSetScreenHeight methods, alongside the InternalGet methods the properties already call. Two comments become false, the one on the import and the one on ScreenWidth, so both need new wording, and ScreenHeight gets a description of its own.

A test should set 800 by 600, assign ScreenWidth = 1024 and check that ScreenHeight is still 600, then assign ScreenHeight = 768 and check that ScreenWidth is still 1024. Using unequal values matters, because a swapped argument would go unnoticed on a square screen. GetScreenSize should then agree with both properties in the right order. One more case worth having is a second wrapper over the same native pointer: after the first wrapper changes the size, assigning one dimension through the second must keep the other as the first left it, which pins down that nothing is cached.

@@ -408,14 +408,31 @@
 		public float ControlDistance { get => InternalGetControlDistance(); set => InternalSetControlDistance(value); }
 
 		/// <summary>
-		/// Width and height are set together in one call but are read back separately through
-		/// ScreenWidth and ScreenHeight. That is why there is no settable size property.
+		/// This call always takes width and height together. The setters of ScreenWidth and
+		/// ScreenHeight go through it as well and pass the current value of the other dimension
+		/// along.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern void ObjectGuiMesh_setScreenSize(System.Runtime.InteropServices.HandleRef self, int width, int height);
+		/// <summary>
+		/// Sets both screen dimensions of the GUI in a single native call. Prefer this method over
+		/// assigning ScreenWidth and ScreenHeight in turn when both of them change, because two
+		/// assignments pass through an intermediate size.
+		/// </summary>
+		/// <param name="width"> New screen width.</param>
+		/// <param name="height"> New screen height.</param>
 		public void SetScreenSize(int width, int height)
 		{
 			ObjectGuiMesh_setScreenSize(self, width, height);
+		}
+
+		/// <summary>
+		/// The height is read from the native object on every call, so a size that was changed
+		/// through another wrapper is kept.
+		/// </summary>
+		protected void InternalSetScreenWidth(int width)
+		{
+			ObjectGuiMesh_setScreenSize(self, width, ObjectGuiMesh_getScreenHeight(self));
 		}
 
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -425,9 +442,18 @@
 			return ObjectGuiMesh_getScreenWidth(self);
 		}
 		/// <summary>
-		/// This property is read-only because the size can only be changed with SetScreenSize.
-		/// </summary>
-		public int ScreenWidth { get => InternalGetScreenWidth(); }
+		/// Screen width of the GUI. Setting it leaves ScreenHeight as it is.
+		/// </summary>
+		public int ScreenWidth { get => InternalGetScreenWidth(); set => InternalSetScreenWidth(value); }
+
+		/// <summary>
+		/// Counterpart of InternalSetScreenWidth. Here the width is read from the native object and
+		/// passed along.
+		/// </summary>
+		protected void InternalSetScreenHeight(int height)
+		{
+			ObjectGuiMesh_setScreenSize(self, ObjectGuiMesh_getScreenWidth(self), height);
+		}
 
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64d", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern int ObjectGuiMesh_getScreenHeight(System.Runtime.InteropServices.HandleRef self);
@@ -435,6 +461,20 @@
 		{
 			return ObjectGuiMesh_getScreenHeight(self);
 		}
-		public int ScreenHeight { get => InternalGetScreenHeight(); }
+		/// <summary>
+		/// Screen height of the GUI. Setting it leaves ScreenWidth as it is.
+		/// </summary>
+		public int ScreenHeight { get => InternalGetScreenHeight(); set => InternalSetScreenHeight(value); }
+
+		/// <summary>
+		/// Returns both screen dimensions of the GUI, in the order that SetScreenSize takes them.
+		/// </summary>
+		/// <param name="width"> Current screen width.</param>
+		/// <param name="height"> Current screen height.</param>
+		public void GetScreenSize(out int width, out int height)
+		{
+			width = ObjectGuiMesh_getScreenWidth(self);
+			height = ObjectGuiMesh_getScreenHeight(self);
+		}
 	}
 }
